Each group records in `VisibleIndex` where the end user moved it, with -1 for a group that was not moved, but server code cannot turn those separate numbers into the order the groups are shown in. Page code should be able to read the groups in shown order, get the group at a shown position, ask a group for its shown position, move a group to a position and return to collection order. None of this may change a group's `Index` or `ID`. Moving a group that is in no collection, or to a position outside it, should throw.

`VisibleIndex` describes one group at a time. Its comment says it is the position the end user moved the group to and that -1 keeps the index, and its default value is -1. That is enough for a single group, but the order of the listbar depends on all groups together, and nothing next to the property or beside the collection's indexer combines them. Page code that wants to save the user's arrangement has to invent the combining rule itself.

The collection's own order is no substitute. The indexer returns the group at an index in the collection, and null outside it, without looking at `VisibleIndex`. Rearranging the collection to match is not harmless either: `ID` is "Group_" followed by `Index`, so removing a group and inserting it elsewhere renames its element and those of its neighbours. I therefore want the shown order to live beside the collection order, not to replace it.

The first thing to settle is what a mixture of moved and unmoved groups means. The obvious rule is to sort by `VisibleIndex` when it is set and by `Index` otherwise. Take groups A, B and C with A moved to 2. The sort keys are 2, 1 and 2, so A and C tie, and A lands last only if ties favour the unmoved group. Now move C to 0 instead: the keys are 0, 1 and 0, and C comes first only if ties favour the moved group. No fixed tie rule serves both cases.

So I treat the order as a row of places to fill. Unmoved groups wait in collection order and moved groups wait in order of `VisibleIndex`. At each position the next moved group is taken if its `VisibleIndex` is at or below that position; otherwise the next unmoved group is taken. When no unmoved groups are left, the moved ones fill the rest.

With A at 2 and the others at -1, position 0 has no moved group due, so B is taken, then C, then A at position 2: B, C, A. With C at 0 it gives C, A, B. Under the present lines, `Groups[0]` is A in both cases, and `VisibleIndex` alone says nothing about where B is shown. Under the new ones, `DisplayIndex` of B is 0 in the first case and 2 in the second.

The same rule handles untidy numbers. If two groups both carry 1, the one earlier in the collection gets the place and the other follows directly, because the moved list is built by stable insertion. A `VisibleIndex` beyond the last position, which can remain after other groups are removed, does not leave a hole: the group simply comes after the groups still waiting. Every group appears exactly once, since each is in one of the two lists and the loop runs once per group.

I keep this in a small internal class, `DisplayOrder`, which takes the inner list and returns an array. The array is new on each call, so a caller can change group positions while walking it without disturbing the walk. I do not store the order in the collection, because `VisibleIndex` has a public setter and a stored order would have to be refreshed by every write to it. Listbar groups are probably few, so working the order out on demand is acceptable.

On the collection, `GetDisplayOrder` returns that array and `FromDisplayIndex` picks one group out of it. The latter gives null outside the range, matching the existing indexer above it. On the group, `DisplayIndex` gives the resulting position, or -1 while the group is in no collection. It carries the same hidden-from-designer attributes as `ID`, because it is calculated and must not be written into page markup.

Moving needs more care than writing one number. Suppose C already has 0 and page code now wants B at 0 too. Setting only B's `VisibleIndex` happens to work, since B precedes C in the collection, but asking for D at 0 afterwards leaves D behind both. `MoveTo` therefore starts from the current shown order, takes the group out, puts it in at the requested place and numbers every group from 0. The result is exact whatever the earlier values were.

The price of numbering everything is that all groups now count as moved. A group added afterwards still has -1 and is shown after them, even if it was inserted at index 0. The comment on `MoveTo` says so. After a removal a gap in the numbers can remain, and a newly added group can then take that free place. I accept this, because the stored positions are still honoured as far as they go, and `ResetDisplayOrder` puts every group back to -1 for a clean start.

Bad arguments should fail before anything is written. The collection's `MoveTo` checks that the group is a member first and then that the position lies from 0 to `Count` minus 1, throwing `ArgumentException` and `ArgumentOutOfRangeException` respectively. The method on the group throws `InvalidOperationException` when it has no collection. Silently clamping the position would hide a mistake in page code, whereas a read outside the range is harmless and stays null.

Persistence needs nothing new. Moves are written through the existing `VisibleIndex` property, so they are kept in the same way as a position assigned there directly, and no further value is introduced. The comment on that property does have to change, since the end user is no longer the only one who moves groups. The rendering code probably reads the property when it lays the groups out; whether it resolves ties and gaps by the same rule still has to be checked.

Existing callers keep what they have. The program clears the collection from a designer dialog and adds groups with object initialisers, and neither path passes through the new members. `Add`, `Insert` and the integer indexer are left alone, so code that works by collection index gets the same groups as before.

A test should pin down the order with no moves, one move to the front, one to the end, two equal values and a value past the end. It should then move a group twice and check the whole order along with unchanged `Index` and `ID` values, and check that a rejected position leaves every `VisibleIndex` as it was. A last case should reset the order and expect collection order again, with `DisplayIndex` at -1 for a group that was never added.

@@ -68,6 +68,16 @@
 			get { return "Group_" + this.Index; }
 		}
 
+		/// <summary>
+		/// The position the group is shown at when the moves of all groups are counted; -1 while it
+		/// is in no collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DisplayIndex
+		{
+			get { return this.ownerGroups == null ? -1 : Array.IndexOf(this.ownerGroups.GetDisplayOrder(), this); }
+		}
+
 		/// <summary>The items of the group.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Items Items
@@ -119,7 +129,10 @@
 			}
 		}
 
-		/// <summary>The position the end user moved the group to; -1 keeps its index.</summary>
+		/// <summary>
+		/// The position the group was moved to, by the end user or by <see cref="MoveTo"/>; -1 while
+		/// it was not moved. <see cref="DisplayIndex"/> is the place it gets among all the groups.
+		/// </summary>
 		[Browsable(false), DefaultValue(-1)]
 		public int VisibleIndex
 		{
@@ -249,6 +262,17 @@
 				item.SetDirty();
 		}
 
+		/// <summary>
+		/// Moves the group to the position in the order the groups are shown in. Its
+		/// <see cref="Index"/> and <see cref="ID"/> stay as they are.
+		/// </summary>
+		public void MoveTo(int position)
+		{
+			if (this.ownerGroups == null)
+				throw new InvalidOperationException("The group is in no collection.");
+			this.ownerGroups.MoveTo(this, position);
+		}
+
 		/// <summary>The group's text, for the designers' lists.</summary>
 		public override string ToString()
 		{
@@ -258,6 +282,8 @@
 
 	/// <summary>
 	/// The groups of a listbar. Reading an index outside the collection gives null.
+	/// The order the groups are shown in may differ from the order of the collection, see
+	/// <see cref="GetDisplayOrder"/>.
 	/// </summary>
 	public class Groups : WebObjectsCollectionBase
 	{
@@ -284,6 +310,23 @@
 		public Group this[int index]
 		{
 			get { return index >= 0 && index < this.Count ? (Group)this.InnerList[index] : null; }
+		}
+
+		/// <summary>
+		/// The groups in the order they are shown in: the moved groups at their
+		/// <see cref="Group.VisibleIndex"/>, the others around them in the order of the collection.
+		/// The array is a new one on each call.
+		/// </summary>
+		public Group[] GetDisplayOrder()
+		{
+			return DisplayOrder.Arrange(this.InnerList);
+		}
+
+		/// <summary>The group shown at the position; null outside the collection.</summary>
+		public Group FromDisplayIndex(int displayIndex)
+		{
+			Group[] order = this.GetDisplayOrder();
+			return displayIndex >= 0 && displayIndex < order.Length ? order[displayIndex] : null;
 		}
 
 		/// <summary>Adds the group at the end and returns its index.</summary>
@@ -301,6 +344,33 @@
 		/// <summary>The index of the group; -1 when it is not in the collection.</summary>
 		public int index(Group group) { return this.InnerList.IndexOf(group); }
 
+		/// <summary>
+		/// Moves the group to the position in the order the groups are shown in; the collection keeps
+		/// its own order. Every group gets its <see cref="Group.VisibleIndex"/> set, so a group added
+		/// later is shown after them.
+		/// </summary>
+		public void MoveTo(Group group, int position)
+		{
+			ArrayList order = new ArrayList(this.GetDisplayOrder());
+			int current = order.IndexOf(group);
+			if (current < 0)
+				throw new ArgumentException("The group is not in the collection.", "group");
+			if (position < 0 || position >= order.Count)
+				throw new ArgumentOutOfRangeException("position");
+
+			order.RemoveAt(current);
+			order.Insert(position, group);
+			for (int i = 0; i < order.Count; i++)
+				((Group)order[i]).VisibleIndex = i;
+		}
+
+		/// <summary>Forgets every move, so the groups are shown in the order of the collection.</summary>
+		public void ResetDisplayOrder()
+		{
+			foreach (Group group in this.InnerList)
+				group.VisibleIndex = -1;
+		}
+
 		/// <summary>Makes a new group while view state is loaded.</summary>
 		public override WebObjectBase CreateObjectType(int index)
 		{
@@ -327,6 +397,46 @@
 			this.control = listbar;
 			foreach (Group group in this.InnerList)
 				group.ownerGroups = this;
+		}
+	}
+
+	internal static class DisplayOrder
+	{
+		/// <summary>
+		/// Arranges the groups, given in the order of the collection, in the order they are shown in.
+		/// A moved group takes its position, or the next free one; the others fill the places left.
+		/// </summary>
+		internal static Group[] Arrange(IList groups)
+		{
+			ArrayList moved = new ArrayList();
+			ArrayList unmoved = new ArrayList();
+			foreach (Group group in groups)
+			{
+				if (group.VisibleIndex < 0)
+					unmoved.Add(group);
+				else
+					InsertMoved(moved, group);
+			}
+
+			Group[] order = new Group[groups.Count];
+			int nextMoved = 0;
+			int nextUnmoved = 0;
+			for (int position = 0; position < order.Length; position++)
+			{
+				bool takeMoved = nextUnmoved == unmoved.Count
+					|| (nextMoved < moved.Count && ((Group)moved[nextMoved]).VisibleIndex <= position);
+				order[position] = (Group)(takeMoved ? moved[nextMoved++] : unmoved[nextUnmoved++]);
+			}
+			return order;
+		}
+
+		/// <summary>Keeps the moved groups sorted; of equal positions the first added stays first.</summary>
+		private static void InsertMoved(ArrayList moved, Group group)
+		{
+			int at = moved.Count;
+			while (at > 0 && ((Group)moved[at - 1]).VisibleIndex > group.VisibleIndex)
+				at--;
+			moved.Insert(at, group);
 		}
 	}
 
